The example host's shooting run gives too little to judge the Submachinegun state by. If the state never goes back to the main state with authority, the run never ends and prints nothing. The runs with and without authority are printed one after the other, and nothing compares them, even though only the side with authority should fire and both should end in the same state. The per-bullet list has no total either. The example should finish even when the state gets stuck, say when that happens, and report totals and an authority comparison.

Today `Shoot` puts a fresh `Submachinegun` on a new `EntityStateMachine` on the pirate body. It then calls `FixedUpdate` in a loop. With authority, the loop runs while `machine.state == state`, with no other bound. Without authority, it runs for the step count the first run returned. The function writes one line: the bullet count, each bullet's damage, proc, max distance and crit, the step count, the age of the state and the name of the final state. It returns only the step count.

The weak spot is the authority loop. If `Submachinegun` never hands control back, for example because its duration works out to something it never reaches, `machine.state == state` stays true. The host then hangs instead of showing anything. An example that exists to show what the game holds after the plugin runs should finish and name the failure. So I cap the authority run at a `maxSteps` constant. When the cap is reached while the state is still current, the output says so.

The second gap is that nothing ties the two runs together. The point of running without authority is to show that the client side fires nothing and still ends in the same state. At present a reader has to compare two long lines by eye. I make `Shoot` return a tuple of step count, bullets fired and end-state name. The top level can then print one comparison line: how many bullets each side fired and whether the end states match. I considered keeping the `int` return and reading `BulletAttack.fired` again at the top level. That fails because `fired` is cleared at the start of each run, so the first run's count would already be gone. Returning it is the simple fix.

For the bullets, I keep the existing line exactly as it is, text and order unchanged, and add a second indented line with the summed damage and the number of crits. I sum into a `double`, so the addition compiles whether `damage` is an int or a float.

Some edge cases. If the cap is hit, the state is still `Submachinegun`. The step count passed to the run without authority is then `maxSteps`, which is still a finite number, so that run also ends. If nothing fires, the total is 0 and there are 0 crits. The comparison compares type names, and for the end state those are the names the existing line already prints, so the two outputs agree.

Here is an example. Suppose the state fires one non-crit bullet of damage 6 and leaves after 10 steps. Today the output is the two existing lines and nothing else. With the change, the authority line is followed by "  total damage 6, 0 crit(s)". The run without authority gives its line and "  total damage 0, 0 crit(s)". Then comes "Authority check: 1 bullet(s) with authority, 0 without; end states match (X, X)", where X is the main state's name. If instead the state never left, today's program would spin forever. With the change it stops after 10000 steps, prints the usual line with `Submachinegun` as the state, and adds a line saying it did not return within 10000 steps.

Nothing outside this top-level program calls `Shoot`, so changing its return type is safe. A check of the output should confirm three things: the run without authority reports zero bullets, the end states match, and the cap warning is absent in the normal case.

@@ -34,12 +34,15 @@
 }
 Console.WriteLine($"CaptainBody still holds {Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>().Length} skill components");
 
-// The state machine runs Submachinegun with authority until it is back in the main state, then
-// without authority for the same number of steps.
-int steps = Shoot(true, 0);
-Shoot(false, steps);
+// The state machine runs Submachinegun with authority until it is back in the main state (or until
+// maxSteps steps have run), then without authority for the same number of steps. Only the side with
+// authority may fire, and both sides should end in the same state.
+const int maxSteps = 10000;
+(int steps, int fired, string endState) withAuthority = Shoot(true, 0);
+(int steps, int fired, string endState) withoutAuthority = Shoot(false, withAuthority.steps);
+Console.WriteLine($"Authority check: {withAuthority.fired} bullet(s) with authority, {withoutAuthority.fired} without; end states {(withAuthority.endState == withoutAuthority.endState ? "match" : "differ")} ({withAuthority.endState}, {withoutAuthority.endState})");
 
-int Shoot(bool authority, int steps)
+(int steps, int fired, string endState) Shoot(bool authority, int steps)
 {
     EntityStateMachine machine = plugin.PirateBody.AddComponent<EntityStateMachine>();
     machine.hasAuthority = authority;
@@ -47,15 +50,27 @@
     BulletAttack.fired.Clear();
     machine.SetState(state);
     int step = 0;
-    for (; authority ? machine.state == state : step < steps; step++)
+    for (; authority ? machine.state == state && step < maxSteps : step < steps; step++)
     {
         machine.FixedUpdate();
     }
+    double totalDamage = 0;
+    int crits = 0;
     Console.Write($"Submachinegun {(authority ? "with" : "without")} authority: {BulletAttack.fired.Count} bullet(s)");
     foreach (BulletAttack bullet in BulletAttack.fired)
     {
         Console.Write($", damage {bullet.damage}, proc {bullet.procCoefficient}, max distance {bullet.maxDistance}, crit {bullet.isCrit}");
+        totalDamage += bullet.damage;
+        if (bullet.isCrit)
+        {
+            crits++;
+        }
     }
     Console.WriteLine($"; after {step} steps of {Time.fixedDeltaTime} s ({state.fixedAge:0.00} s) the state is {machine.state.GetType().Name}");
-    return step;
+    Console.WriteLine($"  total damage {totalDamage}, {crits} crit(s)");
+    if (authority && machine.state == state)
+    {
+        Console.WriteLine($"  Submachinegun did not return to the main state within {maxSteps} steps");
+    }
+    return (step, BulletAttack.fired.Count, machine.state.GetType().Name);
 }
